A payroll run stores its accounting date, but it cannot say which month it accounts for. Code that needs the month's limits has to derive them from the date itself.

Let a run report the first and last day of its accounting month, and answer whether a given date, with or without a time of day, falls in that month. A run without an accounting date should answer no; its first and last day may simply follow from the default date. When a new accounting date moves the run to another month, listeners should also be notified about both limits. Table mapping and stored values stay as they are.

The run exposes abrechnungsdatum as a plain DateTime, and its setter only calls SetPropertyValue. Nothing next to Id, or next to the two name methods, turns that date into a month. The need is real in the program: DatumStepperPage builds item.Von as new DateTime from the year and month of newLL.abrechnungsdatum, with day 1. That is knowledge about the run, so I want it on the run, where the month's end can sit beside its start.

I add AbrechnungsmonatVon and AbrechnungsmonatBis as read-only properties marked NonPersistent, the way Id is already done. Storing the limits as columns would change the table and allow them to disagree with abrechnungsdatum. I base them on abrechnungsdatum and not on betrifftdatum, because the caller that already does this calculation uses abrechnungsdatum. The names say Abrechnungsmonat so that nobody mistakes them for limits around betrifftdatum.

The start uses the same expression as the caller, so replacing the caller's calculation later would give the same value. For the end I take DateTime.DaysInMonth instead of adding a month and subtracting a day. Adding a month to a date in December 9999 leaves the DateTime range and throws, while DaysInMonth has no such limit. With abrechnungsdatum at 25.02.2024, the start is 01.02.2024 and the end is 29.02.2024; for 25.02.2023 the end is 28.02.2023. Today the run offers only the date itself in both cases.

Both limits are at midnight, and that is a trap for range checks. A value such as 29.02.2024 14:30 lies after AbrechnungsmonatBis, so a caller comparing against the two limits would wrongly reject it. This is why I also add LiegtImAbrechnungsmonat, which compares year and month and ignores day and time. It returns true for 29.02.2024 14:30 and false for 01.03.2024 00:00. It also returns false for 25.02.2023, because the year is part of the comparison.

A run whose accounting date was never set holds DateTime.MinValue. Without a special case, an unset date passed to the method would match an unset run, since both are in January of year 1. The method therefore returns false whenever abrechnungsdatum is DateTime.MinValue. I leave the two limits as plain DateTime values, in line with the neighbouring date properties, so for an unset run they are 01.01.0001 and 31.01.0001. Making them nullable would force every caller to unwrap a value for a case that the method already covers.

The calculated properties also need change notification. If a control is bound to AbrechnungsmonatVon and only abrechnungsdatum is reported as changed, the control may keep showing the old month. The setter therefore remembers both limits before it calls SetPropertyValue and afterwards reports them through OnChanged with old and new values. It does so only if SetPropertyValue returns true, the object is not loading and the start of the month differs. Comparing the start is enough, because start and end always belong to the same month.

Moving the date from 25.02.2024 to 28.02.2024 therefore reports abrechnungsdatum alone, as it does now. Moving it to 15.03.2024 reports abrechnungsdatum first and then both limits, with 01.03.2024 and 31.03.2024 as the new values. Listeners that react to every change without checking the property name will run more often in that second case. Whether any handler is sensitive to this still has to be checked. The object is already modified at that point, so the additional calls should not cause a save that would not happen anyway.

Tests should pin down the end of February in a leap year and in a normal year, and December 9999 as the upper edge. For the method they should cover a time late on the last day, the first moment of the next month, the same month in another year, and an unset run asked about DateTime.MinValue. For the setter they should record the reported property names for a move within one month and a move across months. The header comment singles out Id as the non-persistent member, so I extend it to mention the accounting month.

@@ -3,7 +3,8 @@
  * keeps its value in a private field and sets it through SetPropertyValue, so XPO is told of every
  * change. Names and short codes in four languages are read through I18nUtils for the current
  * language. ToString combines the accounting date with that name for display. The non-persistent
- * Id exposes the key under a common name.
+ * Id exposes the key under a common name. The accounting month is derived from abrechnungsdatum
+ * and is not persistent either.
  */
 using System;
 using Commons.API.i18n;
@@ -70,6 +71,19 @@
         public int Id => key_Lohnlauf;
 
         /// <summary>
+        /// Not mapped; the first day of the month of abrechnungsdatum, at midnight.
+        /// </summary>
+        [NonPersistent]
+        public DateTime AbrechnungsmonatVon => new DateTime(abrechnungsdatum.Year, abrechnungsdatum.Month, 1);
+
+        /// <summary>
+        /// Not mapped; the last day of the month of abrechnungsdatum, also at midnight. Use
+        /// LiegtImAbrechnungsmonat to check values that carry a time of day.
+        /// </summary>
+        [NonPersistent]
+        public DateTime AbrechnungsmonatBis => new DateTime(abrechnungsdatum.Year, abrechnungsdatum.Month, DateTime.DaysInMonth(abrechnungsdatum.Year, abrechnungsdatum.Month));
+
+        /// <summary>
         /// Reads one of Bezeichnung0–3 for the current language through I18nUtils.
         /// </summary>
         public string GetBezeichnung() => I18nUtils.GetBezeichnung(this);
@@ -78,6 +92,15 @@
         /// Reads one of Kürzel0–3 through I18nUtils, the same way as the name.
         /// </summary>
         public string GetKuerzel() => I18nUtils.GetKuerzel(this);
+
+        /// <summary>
+        /// True when the date lies in the month of abrechnungsdatum; the time of day is ignored.
+        /// A run without an accounting date contains no date at all.
+        /// </summary>
+        public bool LiegtImAbrechnungsmonat(DateTime datum) =>
+            abrechnungsdatum != DateTime.MinValue
+            && datum.Year == abrechnungsdatum.Year
+            && datum.Month == abrechnungsdatum.Month;
 
         /// <summary>
         /// Formats the accounting date as day.month.year, then a space and the name. When the name
@@ -97,7 +120,25 @@
         /// </summary>
         public int? FK_lohnlauf_template { get => fFK_lohnlauf_template; set => SetPropertyValue(nameof(FK_lohnlauf_template), ref fFK_lohnlauf_template, value); }
         public DateTime betrifftdatum { get => fbetrifftdatum; set => SetPropertyValue(nameof(betrifftdatum), ref fbetrifftdatum, value); }
-        public DateTime abrechnungsdatum { get => fabrechnungsdatum; set => SetPropertyValue(nameof(abrechnungsdatum), ref fabrechnungsdatum, value); }
+        /// <summary>
+        /// The accounting month depends on this date, so a move to another month is also reported
+        /// for AbrechnungsmonatVon and AbrechnungsmonatBis.
+        /// </summary>
+        public DateTime abrechnungsdatum
+        {
+            get => fabrechnungsdatum;
+            set
+            {
+                DateTime altesVon = AbrechnungsmonatVon;
+                DateTime altesBis = AbrechnungsmonatBis;
+                bool changed = SetPropertyValue(nameof(abrechnungsdatum), ref fabrechnungsdatum, value);
+                if (changed && !IsLoading && AbrechnungsmonatVon != altesVon)
+                {
+                    OnChanged(nameof(AbrechnungsmonatVon), altesVon, AbrechnungsmonatVon);
+                    OnChanged(nameof(AbrechnungsmonatBis), altesBis, AbrechnungsmonatBis);
+                }
+            }
+        }
         public DateTime unterschriftsdatum { get => funterschriftsdatum; set => SetPropertyValue(nameof(unterschriftsdatum), ref funterschriftsdatum, value); }
         public DateTime valutadatum { get => fvalutadatum; set => SetPropertyValue(nameof(valutadatum), ref fvalutadatum, value); }
         public string berechnet_von { get => fberechnet_von; set => SetPropertyValue(nameof(berechnet_von), ref fberechnet_von, value); }
